Refilling the JPK preview with another file takes the old tabs off the screen but never releases them, so every refill leaves abandoned pages holding window resources. Tabs from an earlier fill should be fully released once replaced, with the preview looking the same.

Start empties the tab control with tcTabele.TabPages.Clear() and then builds a fresh TabPage for every table in p_dsPlik. In Windows Forms, Clear only detaches the pages; it does not dispose them. A page that has left the control is also out of reach of the form's own disposal, which walks the controls still attached to it. So after a second Start nothing owns the earlier pages, and any window handles they or their contents received wait for the finalizer at best. The grid on such a page may also stay tied to its table for a while, though how long depends on the binding internals.

Take a first call with four tables and a second with three. Under the present lines the second call detaches four pages, leaves all four with IsDisposed false, and adds three new ones. With the new lines the same call also disposes those four, and the control again ends up with three. On a first call the count is zero, so the array is empty and both steps do nothing. An empty DataSet on a later call still leaves no tabs, but the previous ones are now released.

I copy the pages into an array, clear the control once, and only then dispose them. Disposing inside a foreach over TabPages would change the collection while it is being walked, because a disposed control removes itself from its parent. Removing pages one at a time from the front would avoid that, but would keep moving the selection onto pages about to go. Disposing a page takes its child controls along, so the grid needs no separate handling, and the DataTable behind it is not disposed, so a caller can pass the same DataSet again. Keeping the old pages for reuse would mean matching them to tables by name, which is more than this needs.

The program calls Start both with an empty warehouse name and with MAG_Nazwa; whether both ever reach one form instance still has to be checked, but the signature and the caption line stay as they are, so neither call is affected. A test should call Start twice on one form, keep references to the pages from the first call, and assert that each is disposed, that the tab titles match the second DataSet's table names, and that the first DataSet's tables still hold their rows.

@@ -38,7 +38,7 @@
             // p_strMagazyn must not be null because it is trimmed. The suffix is added only when
             // the trimmed name is not empty.
             Text = Napisy.Napis("Podgląd pliku") + " " + Rodzaj + (p_strMagazyn.Trim().Length > 0 ? " - " + p_strMagazyn.Trim() : string.Empty);
-            tcTabele.TabPages.Clear();
+            UsunZakladki();
             foreach (DataTable Tabela in p_dsPlik.Tables)
             {
                 TabPage Strona = new TabPage(Tabela.TableName);
@@ -52,6 +52,24 @@
                 Siatka.DataSource = Tabela;
                 Strona.Controls.Add(Siatka);
                 tcTabele.TabPages.Add(Strona);
+            }
+        }
+
+        /// <summary>
+        /// Takes all tabs out of the control and disposes them together with their grids.
+        /// </summary>
+        private void UsunZakladki()
+        {
+            // Clear only detaches the pages, and a detached page is not disposed with the form.
+            TabPage[] Strony = new TabPage[tcTabele.TabPages.Count];
+            for (int i = 0; i < Strony.Length; i++)
+            {
+                Strony[i] = tcTabele.TabPages[i];
+            }
+            tcTabele.TabPages.Clear();
+            foreach (TabPage Strona in Strony)
+            {
+                Strona.Dispose();
             }
         }
 
